Comparing section documents is more expensive than it needs to be. Every equality check parses both background color strings through ColorTranslator and runs the full text and formatting comparison on both rich text blocks, even when the two documents hold identical strings. The Equal_TitleRtf and Equal_DetailRtf checks always build and parse a fresh RtfData, even when the candidate is exactly the stored markup. These checks probably run often while a document is edited. Identical data should be recognised cheaply, and every comparison must still give the same answer it gives today.

Equality on a section document goes through operator ==. It reads TitleBackColor and DetailBackColor, and each read calls ColorTranslator.FromHtml on the stored string. So one comparison of two documents parses four color strings. It then compares the two RtfData pairs with RtfData's own operator, which the comments describe as a comparison of text and per-character formatting. That is the costly part. Equal_TitleRtf and Equal_DetailRtf are worse: they build a new RtfData from the candidate string on every call, which re-parses the whole markup, before they compare anything.

These comparisons probably sit on a hot path. A modified-flag check or an undo check would call Equal_TitleRtf or Equal_DetailRtf with the editor's current RTF after each change. A collection of sections compared element by element through Equals would hit operator == once per section. In the common case nothing has changed, so the strings are identical and all of that parsing gives a result that was already known.

The fix I want is a fast path on the raw strings, with the existing comparison kept as the fallback. For colors, if the two stored HTML strings are equal, the parsed Color values must be equal too, because FromHtml is deterministic. Only differing strings need parsing. "#FFFFFF" and "White" are a case where the text differs but the answer is not obvious, and those pairs still go through FromHtml and Color's != exactly as now. Two documents both holding "White" today cost two FromHtml calls per color field. With the change they cost one string comparison. Two null strings, possible through TitleBackColorText, also match at once. Today they match too, since both parse to the same value.

For rich text the same reasoning applies. Identical RTF markup parses to identical text and formatting, so the structural comparison can be skipped when pTitleRtf.Rtf and the other side's Rtf are the same string. This relies on the Rtf getter returning the stored markup rather than something costly to regenerate, which is probably so given that the setter parses the markup when it is assigned. When the strings differ, the code still falls back to RtfData's != in the same way, so markup that differs but produces the same text and formatting still counts as equal. In the Equal_ helpers, a candidate equal to the stored markup returns true before any RtfData is constructed. I guard that path against a null candidate, so a null still reaches new RtfData(s) and behaves as it does today, whatever that is.

I could instead cache the parsed Color next to each string and keep it in step in both the Color and the ...Text setters. That adds state that has to stay consistent, and it does nothing for the RTF side, which is the heavier cost. A string check needs no new fields, leaves the stored format and the round trip in the copy constructor as they are, and covers both colors and RTF the same way.

The order of checks in operator == stays title color, title RTF, detail color, detail RTF. This matters because FromHtml throws on malformed text. Today, if the title RTF differs, a malformed detail color is never parsed and the result is plain false, and that must stay so. A null a or b still fails on the first field access, as before. Alignment stays out of the comparison, and GetHashCode is untouched.

Three small static helpers hold the logic: one for the back color strings, one for a pair of RtfData, and one that checks a candidate string against an RtfData's markup. The Equal_ helpers and the operator call these helpers. The class header comment, the summary on the Equal_ helpers and the summary on operator == all describe parsing unconditionally, so each needs a sentence about the string check first.

A test should pin down that documents with identical strings compare equal, and that differing strings that parse to equal colors or equivalent formatting give the same answer as before. It should also check that Equal_TitleRtf returns true for the exact stored markup and still returns true for equivalent but different markup, and that a malformed detail color is still not reached when the title RTF differs.

@@ -3,7 +3,8 @@
  * as an HTML color string. The rich text lives in RtfData, so setting TitleRtf or DetailRtf
  * re-parses the markup and refreshes the plain text and formatting that the comparisons use.
  * Equality covers both background colors and both rich texts but not the two alignment fields. The
- * Equal_ helpers test a candidate RTF string against the stored one without replacing it.
+ * Equal_ helpers test a candidate RTF string against the stored one without replacing it. Every
+ * comparison first checks the stored strings and only parses colors or RTF when they differ.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,17 +47,20 @@
 
 
         /// <summary>
-        /// Parses s into a throwaway RtfData and compares its text and per-character formatting.
+        /// When s is exactly the stored markup the answer is true without parsing. Otherwise s is
+        /// parsed into a throwaway RtfData and its text and per-character formatting are compared.
         /// Markup differences that change neither still count as equal.
         /// </summary>
         public bool Equal_TitleRtf(string s)
         {
+            if (SameRtfText(s, pTitleRtf)) return true;
             RtfData b = new RtfData(s);
             if (pTitleRtf == b) return true;
             return false;
         }
         public bool Equal_DetailRtf(string s)
         {
+            if (SameRtfText(s, pDetailRtf)) return true;
             RtfData b = new RtfData(s);
             if (pDetailRtf == b) return true;
             return false;
@@ -101,18 +105,19 @@
 
         /// <summary>
         /// Alignment is not checked, so documents differing only in TitleAlign or DetailAlign
-        /// compare equal. Back colors are compared as Color values after parsing the stored
-        /// strings.
+        /// compare equal. Identical back color strings match at once; otherwise both strings are
+        /// parsed and compared as Color values. Rich texts with identical RTF markup also match
+        /// without the text and formatting comparison.
         /// </summary>
         public static bool operator ==(SectionDocument a, SectionDocument b)
         {
-            if (a.TitleBackColor != b.TitleBackColor)
-                return false;
-            if (a.pTitleRtf != b.pTitleRtf)
-                return false;
-            if (a.DetailBackColor != b.DetailBackColor)
-                return false;
-            if (a.pDetailRtf != b.pDetailRtf)
+            if (!SameBackColor(a.pTitleBackColor, b.pTitleBackColor))
+                return false;
+            if (!SameRtf(a.pTitleRtf, b.pTitleRtf))
+                return false;
+            if (!SameBackColor(a.pDetailBackColor, b.pDetailBackColor))
+                return false;
+            if (!SameRtf(a.pDetailRtf, b.pDetailRtf))
                 return false;
 
             return true;
@@ -136,6 +141,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Equal strings always parse to equal colors, so FromHtml runs only when they differ.
+        /// </summary>
+        static bool SameBackColor(string x, string y)
+        {
+            if (x == y) return true;
+            if (ColorTranslator.FromHtml(x) != ColorTranslator.FromHtml(y)) return false;
+            return true;
+        }
+        static bool SameRtfText(string s, RtfData d)
+        {
+            if (s != null && s == d.Rtf) return true;
+            return false;
+        }
+        static bool SameRtf(RtfData x, RtfData y)
+        {
+            if (SameRtfText(x.Rtf, y)) return true;
+            if (x != y) return false;
+            return true;
+        }
+
         public string TitleBackColorText
         {
             get
